Seven of the CSV loaders each carry their own copy of the same long reading routine: loadEventBGName, loadCharacterSelectData, loadFaceData, loadMVPData, loadSdCharaData, loadMapData and loadMiniMapData. Each one takes column 0 of every line and packs it into a plain string array. The copies differ only in the file name and the fields they fill. Any fix or format change has to be made seven times, and the copies can drift apart.

These loaders should share one reading path. Their results must stay exactly as they are today: the same array contents, the same counts, the same null tails, and the same exception when a file is missing.

Each of these seven loaders runs the same steps. It logs a start message. It builds a path by joining `LoadPathName.MystreamingAssetsPath()`, "/debug_csv/" and a file name, opens a `StreamReader`, reads the whole file and closes it. It then splits the text on '\r' and '\n' with `RemoveEmptyEntries`. It sets a max field to the line count and allocates a string array of that size. Finally it walks the lines, splits each on ',' with `RemoveEmptyEntries`, and copies field 0 into the next free slot.

The only differences between the copies are the CSV file name, the count field they set and the array they fill. For the six list loaders those are the `csvMax` and `name` members of their list objects, and for the event background list they are `EventBGMax` and `EventBGName`. That is roughly thirty-three identical lines per loader, which is the awkwardness worth fixing.

The duplication also carries a dead check. Every copy first skips a line whose comma split is empty. It then tests whether the field count is below one, logs "Length err" and skips. After the first test the count is at least one, so the second test can never be true and its log can never fire. Copying it seven times only makes readers wonder which rows it rejects.

I want to split the work into two private helpers. `ReadDebugCsvLines` takes a file name and returns the non-blank lines of that file under debug_csv. It uses the same path, the same `StreamReader`/`ReadToEnd`/`Close` sequence and the same separators and split options. `LoadDebugCsvNameList` takes a file name and calls that reader. It allocates a string array with one slot per non-blank line and packs field 0 of every line whose comma split is not empty. It returns the array.

Each of the seven loaders then keeps its start log. It calls the name-list helper, assigns the array length to its count field, assigns the array to its name field, and keeps its end log.

I keep the reading in a separate helper rather than folding it into the name-list one. It is the piece every loader in this file repeats, including the ones that fill object arrays or parse integers. Having it available means those loaders can move onto it later without first untangling it from name packing.

For now I limit the change to the loaders whose output is just a string array taken from column 0. The object-array loaders would need per-type construction. For example, loadSystemVoiceNameList creates a `SystemVoiceName` in each slot before it checks the line. Reproducing exactly which slots end up holding objects and which stay null would need its own care. Loaders that parse integers, such as loadCutInData and loadMagicData, read several columns and have their own failure modes.

Another option the code suggests is a generic helper that takes a column index, or a delegate that writes into the target. Every loader I am touching reads column 0, so a column parameter would have no second value. A delegate would spread the packing logic back out to the callers, so I leave both out.

Keeping results identical is the main constraint, so I checked the order of effects. Before, the count field was set, then a fresh array was assigned, then that array was filled. Now the array is built and filled first, then the count is set from its length, then the array is assigned. I assign the count from the array's length before assigning the array, so the two assignments keep their old order.

Nothing in the loop can throw, because field 0 always exists once the empty-split case is skipped. So the only observable difference would be another reader seeing a half-filled array mid-loop. That cannot happen from the same thread.

The start log still comes before the file is opened. A missing file therefore still logs the start message, throws from the `StreamReader` constructor, and never logs the end message. The exception type does not change, because the constructor call is the same.

Here is an example. Take a FaceList.csv whose content is "a,b\r\n\r\n,,\r\nc".

Under the present lines, the line split gives "a,b", ",," and "c", so `lineMax` is 3, `csvMax` is 3 and the array has three slots. The first line yields "a" in slot 0. The all-comma line splits to nothing and is skipped. The last line yields "c" in slot 1, so the result is "a", "c", null.

Under the new lines, the reader returns the same three lines and the helper returns an array of three with "a", "c", null. The loader sets `csvMax` to 3 and `name` to that array, which is identical.

An empty file gives an empty line array under both versions, so the count becomes 0 and the array is empty.

A file with a single header-like line "id,name" now puts "id" in slot 0, exactly as before, because none of these loaders ever skipped a header.

The doc comments on these loaders stay accurate. loadCharacterSelectData says accepted rows are packed from index 0 and that `csvMax` counts every non-blank line, and the helper's array length is precisely that count. loadEventBGName says slots past the last accepted row stay null, and the helper never writes past `cnt2`.

Callers call these methods by name with no arguments. They then read the count and array fields, and none of that changes. The new helpers are private and do not collide with any existing member I can find in this part of the class.

A test for this should write small CSVs into debug_csv and compare each list's count and array before and after. The cases worth pinning down are mixed CRLF/LF/CR endings, blank lines, all-comma lines that leave a null tail, extra columns that must be ignored, and an empty file. A missing file should check that `FileNotFoundException` still escapes and that the count and array are left untouched. The old and new code both throw before assigning either one.

@@ -5,6 +5,47 @@
 
 public partial class MelroroDebugDisp : MonoBehaviour
 {
+    /// <summary>
+    /// Reads a CSV from debug_csv under the streaming assets path and returns its non-blank lines.
+    /// CRLF, LF and CR endings are all accepted. A missing file throws from the StreamReader
+    /// constructor.
+    /// </summary>
+    private string[] ReadDebugCsvLines(string fileName)
+    {
+        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + fileName);
+        string stBuffer = sr.ReadToEnd();
+        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
+        sr.Close();
+
+        //改行で分解
+        return stBuffer.Split(new char[] { '\r', '\n' }, op);
+    }
+
+    /// <summary>
+    /// Reads a one-name-per-line list. The result has one slot per non-blank line. Column 0 of each
+    /// line is packed from index 0, a line made up solely of commas is skipped, and the slots after
+    /// the last name stay null.
+    /// </summary>
+    private string[] LoadDebugCsvNameList(string fileName)
+    {
+        string[] stArray1 = ReadDebugCsvLines(fileName);
+        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
+        char[] delimiter = new char[] { ',' };//デミリタを，にしておく
+        string[] names = new string[stArray1.Length];
+        int cnt2 = 0;
+
+        for (int cnt1 = 0; cnt1 < stArray1.Length; cnt1++)
+        {
+            //','で分解
+            string[] stArray2 = stArray1[cnt1].Split(delimiter, op);
+            if (stArray2.Length == 0)
+            { continue; }
+            names[cnt2] = stArray2[0];
+            cnt2++;
+        }
+        return names;
+    }
+
     //csvからデータ読み込み
     public void loadUnitNameData()
     {
@@ -509,40 +550,9 @@
     {
         UnityEngine.Debug.Log("loadEventBGName start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "EventBGName.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        EventBGMax = lineMax;
-        EventBGName = new string[EventBGMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter,op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            EventBGName[cnt2] = stArray2[0];
-
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("EventBGName.csv");
+        EventBGMax = names.Length;
+        EventBGName = names;
 
         UnityEngine.Debug.Log("loadEventBGName end");
     }
@@ -673,39 +683,9 @@
     {
         UnityEngine.Debug.Log("loadCharacterSelectData start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "CharacterSelect.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        m_CharacterSelectCsvList.csvMax = lineMax;
-        m_CharacterSelectCsvList.name = new string[m_CharacterSelectCsvList.csvMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter, op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            m_CharacterSelectCsvList.name[cnt2] = stArray2[0];
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("CharacterSelect.csv");
+        m_CharacterSelectCsvList.csvMax = names.Length;
+        m_CharacterSelectCsvList.name = names;
 
         UnityEngine.Debug.Log("loadCharacterSelectData end");
     }
@@ -716,39 +696,9 @@
     {
         UnityEngine.Debug.Log("loadFaceData start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "FaceList.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        m_FaceCsvList.csvMax = lineMax;
-        m_FaceCsvList.name = new string[m_FaceCsvList.csvMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter, op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            m_FaceCsvList.name[cnt2] = stArray2[0];
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("FaceList.csv");
+        m_FaceCsvList.csvMax = names.Length;
+        m_FaceCsvList.name = names;
 
         UnityEngine.Debug.Log("loadFaceData end");
     }
@@ -759,39 +709,9 @@
     {
         UnityEngine.Debug.Log("loadMVPData start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "MVPList.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        m_MVPCsvList.csvMax = lineMax;
-        m_MVPCsvList.name = new string[m_MVPCsvList.csvMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter, op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            m_MVPCsvList.name[cnt2] = stArray2[0];
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("MVPList.csv");
+        m_MVPCsvList.csvMax = names.Length;
+        m_MVPCsvList.name = names;
 
         UnityEngine.Debug.Log("loadMVPData end");
     }
@@ -802,39 +722,9 @@
     {
         UnityEngine.Debug.Log("loadSdCharaData start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "sdcharaList.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        m_SdCharaCsvList.csvMax = lineMax;
-        m_SdCharaCsvList.name = new string[m_SdCharaCsvList.csvMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter, op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            m_SdCharaCsvList.name[cnt2] = stArray2[0];
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("sdcharaList.csv");
+        m_SdCharaCsvList.csvMax = names.Length;
+        m_SdCharaCsvList.name = names;
 
         UnityEngine.Debug.Log("loadSdCharaData end");
     }
@@ -845,39 +735,9 @@
     {
         UnityEngine.Debug.Log("loadMapData start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "MapList.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        m_MapCsvList.csvMax = lineMax;
-        m_MapCsvList.name = new string[m_MapCsvList.csvMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter, op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            m_MapCsvList.name[cnt2] = stArray2[0];
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("MapList.csv");
+        m_MapCsvList.csvMax = names.Length;
+        m_MapCsvList.name = names;
 
         UnityEngine.Debug.Log("loadMapData end");
     }
@@ -888,39 +748,9 @@
     {
         UnityEngine.Debug.Log("loadMiniMapData start");
 
-        StreamReader sr = new StreamReader(LoadPathName.MystreamingAssetsPath() + "/debug_csv/" + "MiniMapList.csv");
-        string stBuffer = sr.ReadToEnd();
-        StringSplitOptions op = StringSplitOptions.RemoveEmptyEntries;
-        sr.Close();
-
-        //改行で分解
-        string[] stArray1 = null;
-        stArray1 = stBuffer.Split(new char[] { '\r', '\n' }, op);
-        //','で分解
-        string[] stArray2 = null;
-        char[] delimiter = new char[2];
-        delimiter = new char[] { ',' };//デミリタを，にしておく
-
-        int lineMax = 0;
-        lineMax = stArray1.Length;
-        m_MiniMapCsvList.csvMax = lineMax;
-        m_MiniMapCsvList.name = new string[m_MiniMapCsvList.csvMax];
-        int cnt2 = 0;
-
-        for (int cnt1 = 0; cnt1 < lineMax; cnt1++)
-        {
-            //','で分解
-            stArray2 = stArray1[cnt1].Split(delimiter, op);
-            if (stArray2.Length == 0)
-            { continue; }
-            if (stArray2.Length < 1)
-            {
-                UnityEngine.Debug.Log("Length err = " + stArray2.Length + " " + stArray1[cnt1]);
-                continue;
-            }
-            m_MiniMapCsvList.name[cnt2] = stArray2[0];
-            cnt2++;
-        }
+        string[] names = LoadDebugCsvNameList("MiniMapList.csv");
+        m_MiniMapCsvList.csvMax = names.Length;
+        m_MiniMapCsvList.name = names;
 
         UnityEngine.Debug.Log("loadMiniMapData end");
     }
